The occupancy total for an application's caches is all or nothing. If the driver holds one file in a way that blocks reading, UsedOf returns null and everything the other files hold is lost. There is also no way to get sizes and occupancy for every key at once. I want a usage figure for chosen keys, and one for each key, giving file count, size on disk, known occupancy and how many files could not be read. UsedOf must still return null when a file is unreadable, but a file deleted while being measured should count as nothing.

UsedOf walks the files of the given keys, asks Holds for each one, and returns null the moment one answer is null. That protects callers from an undercount, and the comment there says so. The price is that a caller learns nothing else: not how many files were involved, not what the readable ones hold, not whether one file was blocked or all of them. For a cache that a running driver keeps open, a partly readable set is probably an ordinary state.

The cause sits lower down, in Read. It answers with a bool, so a file that cannot be opened and a file that no longer exists look identical. FileNotFoundException and DirectoryNotFoundException are both kinds of IOException, and the single catch turns them into false along with sharing failures and access errors. Holds passes that on as null, and UsedOf cannot tell a real gap in its knowledge from a file that simply stopped existing after it was listed.

Take two files under one key. The first is an nvph file 1,048,576 bytes long whose header records an occupancy of 262,144. The second is 2,097,152 bytes long and cannot be opened. Today UsedOf gives null and that is all there is. With the new figure the same keys give two files, a length of 3,145,728, a known occupancy of 262,144 and one unreadable file. UsedOf still gives null for them, because the total really is incomplete.

Now let the second file be deleted between the listing and the read. Today that is null as well, although nothing is unknown: a deleted file holds no bytes. Under the new lines Read reports it as missing, it contributes nothing, and UsedOf returns 262,144. This is the one result of an existing method that I mean to change, and it is the right answer for the moment at which the measuring ends.

I considered letting UsedOf return the partial sum, but that would quietly break the meaning of its null: a caller that treats a number as the full occupancy would start showing too little. So the partial sum goes into a separate value, Usage, which carries the unreadable count beside it. Its Complete property says whether Used can be taken as the whole occupancy, and UsedOf becomes a thin reading of that value: Used when complete, otherwise null.

For the view across all keys, a caller could ask per key in a loop, but each such call goes through FilesOf again, which probably means listing the directories afresh every time. All() already yields each path with its key, as the call in KeysOpenBy shows, so UsageByKey can go over it once and add each file to its key. It collects keys without regard to case, so two spellings of one key end up in one entry, not two.

Read has to return more than it does. I replace the bool with a small private enum of three results and add the file length as a second out parameter. The length comes from the same open handle as the header. If I took it from a separate FileInfo instead, the driver could grow the file between the two looks, and a report could claim more occupancy than size. With one handle and one bounds check, the occupancy of a readable file never exceeds the length reported with it.

The order inside Read matters. The present code reads the header first and asks for the length afterwards, when checking the occupancy. I keep that order. Were the length taken first, a file that grows in between could show a new occupancy beyond the old length, and a perfectly valid header would be thrown away. The length is now fetched for files without an nvph header too, since their length is exactly what counts as their occupancy.

The header rules themselves stay. A file shorter than sixteen bytes, or one that does not start with nvph, counts as read without an occupancy, so a 100-byte file of another type contributes 100 to both length and used. An occupancy of zero or less, or past the end, is still ignored: a header claiming 2,000,000 in a file of 1,048,576 bytes leads to 1,048,576. UsedBytes gives null for those cases, as it does now.

An unreadable file still has a size that the file system can usually tell without opening it, and leaving it out would make Length shrink for no visible reason. So Measure asks a FileInfo for it. Reading Length on a file that has just gone would throw, so I check Exists first; both answers come from the same cached state. If even that look fails, the file counts as unreadable with a length of zero, which keeps the figure marked incomplete.

Holds and UsedBytes are public, so their signatures and meaning stay put. Both still give null for a file that is missing as well as for one that is blocked, because neither has anywhere to say which it was. Holds also keeps falling back to the length of the FileInfo it was handed, not the length from the handle, so a caller that passes its own FileInfo gets the figure it gets today.

There is one cost to accept. UsedOf currently stops at the first unreadable file, and it will now look at all of them before answering null. Each look is an open, a sixteen-byte read and a length query, so I think sharing one way of measuring is worth more than the early exit. Two separate loops would sooner or later disagree about what a missing or blocked file means.

In UsageByKey a key whose only file vanishes during the walk should not appear with zeros, since an entry suggests that something is there to show or clear. I skip a measurement with no files, so such a key is simply absent. UsageOf has no such choice: with no keys, or with none of the files left, it gives the all-zero value, which is complete, and UsedOf then returns 0. An empty set of keys gives 0 today too.

Tests should pin the mixed case first: one good nvph file and one opened elsewhere with FileShare.None, expecting the counts and sums above and null from UsedOf. A second should cover a file with no header and one with an occupancy past its end. A third should put two files under one key and one under another and compare each entry of UsageByKey with UsageOf for that key. The vanishing file is a race and hard to stage through the public methods, though UsedBytes and Holds on a nonexistent path should be held to null.

@@ -4,7 +4,8 @@
 
 /// <summary>Per-exe keyed NVIDIA caches. Driver <c>.nvph</c> files are keyed by their file-name hash
 ///  (<see cref="Key"/>). Legacy files under <c>…\NVIDIA\PerDriverVersion\DXCache</c> are keyed by their file name
-///  (<see cref="LegacyKey"/>). An optional Vulkan directory holds further keyed files.</summary>
+///  (<see cref="LegacyKey"/>). An optional Vulkan directory holds further keyed files.
+///  <see cref="UsageByKey"/> measures all of them in one pass.</summary>
 public sealed class NvidiaAppCache : IAppCache
 {
     public string Dir { get; }
@@ -14,6 +15,21 @@
 
     /// <summary>Key prefix for files in the legacy DXCache layout.</summary>
     public const string LegacyPrefix = "nvdx:";
+
+    /// <summary>What a set of cache files takes up. The default value stands for no files.</summary>
+    /// <param name="Files">Number of files measured, unreadable ones included.</param>
+    /// <param name="Length">Size on disk of all these files.</param>
+    /// <param name="Used">Bytes the readable files actually hold.</param>
+    /// <param name="Unreadable">Number of files whose occupancy is unknown because they can't be read.</param>
+    public readonly record struct Usage(int Files, long Length, long Used, int Unreadable)
+    {
+        /// <summary>True when every file could be read, so <see cref="Used"/> is the whole occupancy and not
+        ///  just the known part of it.</summary>
+        public bool Complete => Unreadable == 0;
+
+        public static Usage operator +(Usage a, Usage b)
+            => new(a.Files + b.Files, a.Length + b.Length, a.Used + b.Used, a.Unreadable + b.Unreadable);
+    }
 
     public NvidiaAppCache(string dir, string? vulkanDir = null)
     {
@@ -141,12 +157,17 @@
     /// <summary>The occupancy recorded in an <c>nvph</c> header (u64 LE at offset 8). It is null when the file
     ///  can't be read or has no valid header.</summary>
     public static long? UsedBytes(string path)
-        => Read(path, out var used) ? used : null;
-
-    /// <summary>Returns false when the file can't be opened or read. Otherwise it returns true and sets
-    ///  <paramref name="used"/> to the header's occupancy when that occupancy is valid.</summary>
-    private static bool Read(string path, out long? used)
-    {
+        => Read(path, out _, out var used) == ReadResult.Ok ? used : null;
+
+    /// <summary>Missing is kept apart from Failed: a deleted file holds nothing, while a blocked one holds an
+    ///  unknown amount.</summary>
+    private enum ReadResult { Ok, Missing, Failed }
+
+    /// <summary>Opens the file and reads its header. On <see cref="ReadResult.Ok"/>, <paramref name="length"/> is
+    ///  the file length and <paramref name="used"/> the header's occupancy when that occupancy is valid.</summary>
+    private static ReadResult Read(string path, out long length, out long? used)
+    {
+        length = 0;
         used = null;
         try
         {
@@ -154,31 +175,64 @@
             // file open.
             using var fh = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             Span<byte> head = stackalloc byte[16];
-            // A short or non-nvph file still counts as read: used stays null and Holds falls back
-            // to the file length.
-            if (RandomAccess.Read(fh, head, 0) < head.Length || !head[..4].SequenceEqual("nvph"u8))
-                return true;
+            bool nvph = RandomAccess.Read(fh, head, 0) == head.Length && head[..4].SequenceEqual("nvph"u8);
+            // The length is taken after the header, so a file that grows in between can't make a
+            // valid occupancy look too large.
+            length = RandomAccess.GetLength(fh);
+            // A short or non-nvph file still counts as read: used stays null and the callers that
+            // need a figure fall back to the file length.
+            if (!nvph) return ReadResult.Ok;
             long n = BinaryPrimitives.ReadInt64LittleEndian(head[8..]);
-            // An occupancy of zero or less, or one past the file's end, is ignored, so UsedBytes
-            // never exceeds the length.
-            if (n > 0 && n <= RandomAccess.GetLength(fh)) used = n;
-            return true;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+            // An occupancy of zero or less, or one past the file's end, is ignored, so used never
+            // exceeds the length.
+            if (n > 0 && n <= length) used = n;
+            return ReadResult.Ok;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return ReadResult.Missing; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return ReadResult.Failed; }
     }
 
     /// <summary>Bytes the file actually holds: the header's occupancy if it has one, else the file length.
     ///  Null if the file can't be read.</summary>
     public static long? Holds(FileInfo f)
-        => Read(f.FullName, out var used) ? used ?? f.Length : null;
-
+        => Read(f.FullName, out _, out var used) == ReadResult.Ok ? used ?? f.Length : null;
+
+    /// <summary>The usage of a single file. A file deleted since it was listed counts as nothing.</summary>
+    private static Usage Measure(string path)
+    {
+        var f = new FileInfo(path);
+        return Read(path, out var length, out var used) switch
+        {
+            ReadResult.Ok => new Usage(1, length, used ?? length, 0),
+            ReadResult.Missing => default,
+            // The size of a blocked file is usually still known to the file system. Exists and
+            // Length share one cached look, so Length can't throw here.
+            _ => new Usage(1, f.Exists ? f.Length : 0, 0, 1),
+        };
+    }
+
+    /// <summary>The combined usage of the files of <paramref name="keys"/>. Unlike <see cref="UsedOf"/> it keeps
+    ///  what is known when some files can't be read.</summary>
+    public Usage UsageOf(IEnumerable<string> keys)
+        => FilesOf(keys).Aggregate(default(Usage), (sum, f) => sum + Measure(f.FullName));
+
+    /// <summary>The usage of every key that has files, measured in one pass over the directories. Keys are
+    ///  looked up case-insensitively.</summary>
+    public IReadOnlyDictionary<string, Usage> UsageByKey()
+    {
+        var byKey = new Dictionary<string, Usage>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, key) in All())
+        {
+            var u = Measure(path);
+            // A key whose files have all gone in the meantime gets no entry.
+            if (u.Files > 0) byKey[key] = byKey.GetValueOrDefault(key) + u;
+        }
+        return byKey;
+    }
+
+    // One unreadable file makes the whole total null rather than an undercount.
     public long? UsedOf(IEnumerable<string> keys)
-    {
-        long n = 0;
-        // One unreadable file makes the whole total null rather than an undercount.
-        foreach (var f in FilesOf(keys)) if (Holds(f) is { } b) n += b; else return null;
-        return n;
-    }
+        => UsageOf(keys) is { Complete: true } u ? u.Used : null;
 
     public IReadOnlySet<string> KeysOpenBy(string exeFileName) => AppCacheFiles.KeysOpenBy(exeFileName, All());
 
